When a cat is hit, its HP bar jumps straight to the new value. Together with the punch animation and hit flash this looks abrupt, and on a quick run of hits it is hard to see how much each one took off. The bar should drain smoothly from the old value to the new one over a short time that designers can tune per prefab. Setting that time to zero should give the current instant behaviour. The drain should start from the cat's real HP when it spawns, and no bar animation should outlive the object.

Today `PunchDamage` shows the bar, restarts the fade sequence and then sets `bar.value` to `_catman.State.currentHP / _catman.State.maxHP` in one step. Take a cat with maxHP 10 and currentHP 7 after its first hit, assuming the HP fields are floating-point as the assignment suggests. The slider goes from whatever it held to 0.7 in a single frame. The bar is the only part of the hit feedback with no motion, because the body punch and flash are both animated.

I want the value to tween. DOTween is already in use here, through `DOTween.Sequence` and `DOFade` for the fade. `DOTween.To` with a getter and a setter on `bar.value` uses the same library and needs no extra extension module. I could append the fill to `fadeSequence`, but that sequence is killed and rebuilt on every hit. Its job is visibility, which runs on a 1.5 s hold and a 0.5 s fade, while the fill runs on its own short clock. Mixing the two would make a fresh hit cut off the fill along with the fade. So the fill gets its own tween field, handled the same way as `fadeSequence`: kill it if it is active, build a new one, and clear the field in `OnComplete`.

The duration becomes a serialized field with a small default of 0.25 s and a tooltip. A value of zero or less skips the tween and assigns directly, which keeps the old snap for any prefab that wants it. All of this sits in one helper, `SetBarValue(float target, bool instant = false)`. `PunchDamage` calls it in place of the direct assignment. The HP expression goes into a float parameter where it used to go into the float `Slider.value`, so the same implicit conversion applies and nothing changes at the call site.

The starting point needs care. The tween reads `bar.value` when it is created. Before, a wrong initial slider value never showed, because the first hit overwrote it. With a drain, the first hit would visibly animate from whatever the prefab holds. So `Init` sets the bar instantly to the cat's current HP fraction right after `animator.StartAnim()`. For a cat that spawns at full HP this is probably 1, the same as the prefab. A cat whose state starts below max would now drain from the right place. The bar is most likely hidden at that point through its CanvasGroup, so the instant set is not seen.

Now rapid hits. If a second hit lands 0.1 s into the first drain and takes HP to 4, the running tween is killed. The new one starts from the partly drained value, somewhere between 1 and 0.7, and eases to 0.4, so the bar never jumps back up. Under the present lines it would just show 0.7 and then 0.4. The fade timing is unchanged, because `ShowAndHideProgressBar` still runs first and the 0.25 s drain ends long before the 2 s hold-and-fade.

Teardown also has to change. Catman calls `AnimDie` right before it destroys the object, and a kill may arrive mid-drain. A live tween whose setter writes to a destroyed `Slider` would throw or warn. `OnDestroy` already kills `fadeSequence`, so it now kills the fill tween the same way with `fillTween?.Kill()`.

I use `Ease.OutQuad` so most of the drop reads at once and then settles. `Ease` comes from the already imported DG.Tweening namespace. I spell the tween type as `DG.Tweening.Tween` to match how `fadeSequence` is declared. The public surface is untouched: `Init`, `PunchDamage` and `AnimDie` keep their signatures, and Catman's calls behave as before apart from the animated fill.

A test or a play-mode check should cover a few cases. After one hit from 10 to 7, the bar should hold 0.7 once the duration has passed, and a value strictly between 1 and 0.7 at half of it. A second hit in mid-drain should keep moving downward from the current value. With the duration at 0, the value after `PunchDamage` should be 0.7 at once. Destroying the object mid-drain should log no errors.

@@ -32,6 +32,9 @@
     [Header("Bar")]
     [SerializeField] private Slider bar;
     private DG.Tweening.Sequence fadeSequence;
+    [Tooltip("Seconds the HP bar takes to drain to the new value after a hit. Zero or less snaps instantly.")]
+    [SerializeField] private float barFillDuration = 0.25f;
+    private DG.Tweening.Tween fillTween;
     
     [Header("Ghost")]
     [SerializeField] private GameObject ghost;
@@ -67,6 +70,9 @@
         visual.sprite = data.GetSprite();
         animator.StartAnim();
 
+        // Start the bar at the cat's actual HP so the first drain tweens from the right value.
+        SetBarValue(_catman.State.currentHP / _catman.State.maxHP, true);
+
         if (_catman.State.isHatter)
         {
             hat.SetActive(true);
@@ -80,7 +86,7 @@
         animator.PunchOnHit();
         VisualFader.StartHitEffect();
         ShowAndHideProgressBar();
-        bar.value = _catman.State.currentHP / _catman.State.maxHP;
+        SetBarValue(_catman.State.currentHP / _catman.State.maxHP);
         if (isEnder)
         {
             R.Audio.PunchEnd.PlayAsSoundRandomPitch(0.2f);
@@ -131,8 +137,32 @@
             });
     }
 
+    void SetBarValue(float target, bool instant = false)
+    {
+        // Kill a drain still in progress so consecutive hits continue from the value currently shown.
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        fillTween = null;
+
+        if (instant || barFillDuration <= 0f)
+        {
+            bar.value = target;
+            return;
+        }
+
+        fillTween = DG.Tweening.DOTween.To(() => bar.value, v => bar.value = v, target, barFillDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                fillTween = null;
+            });
+    }
+
     private void OnDestroy() {
         fadeSequence?.Kill();
+        fillTween?.Kill();
         animator.Destroy();
         VisualFader.Dispose();
     }
